The login bonus screen can only ever show Japanese. Every label and the button read the "jp" entry of their message, even though each message in SystemMessage.json is a dictionary keyed by language. The four labels are also set up through four copy-pasted blocks that differ only in message key and position, so adding a language would mean touching five places.

The screen should let the scene choose which language to show, defaulting to Japanese so nothing changes for existing scenes. A message with no entry for the chosen language should fall back to its Japanese text rather than failing.

Today `Start` instantiates the `FontManagerPrefab` four times. Each time it calls `JsonManager.Create ("SystemMessage.json", "message", null)`, fetches one message with `JsonManager.GetDictionary`, reads `msg ["jp"]` and places the label. The four blocks are identical except for the key and the two coordinates: SYSTEM_MSG_TEST_04 at (0, 300), SYSTEM_MSG_TEST_01 at (0, 30), SYSTEM_MSG_TEST_02 at (50, 60) and SYSTEM_MSG_TEST_03 at (0, 130). `OnGUI` does the same lookup for SYSTEM_MSG_TEST_05 and passes `msg ["jp"].ToString ()` as the button caption. The language is hard-coded in five places.

The file already treats a message as a dictionary keyed by language. The only thing preventing other languages is the literal "jp". So the feature is small in idea but spread across the file. The right move is to put the lookup in one place and make the language a setting on the component.

I will add a public `Language` string field that defaults to "jp". Because it is a public field on a MonoBehaviour, Unity serializes it and shows it in the Inspector, so a scene can pick its language without code. Existing scenes get "jp" and render exactly what they render now. I considered a static or global language setting. Nothing in this file points to such a setting existing elsewhere, and inventing one would reach beyond this class, so a per-component field is the honest scope.

A private helper, `GetMessageText (string key)`, takes over the three steps each block repeats today: the `JsonManager.Create` call, the `GetDictionary` call and the text read. It keeps the `テキスト取得` comment the blocks carry. It tries `Language` first through `TryGetValue`. If `Language` is null or empty, if the message has no such entry, or if the entry's value is null, it falls back to `msg ["jp"].ToString ()`. That fallback is the same expression the code uses now. So a message missing "jp" still fails the way it does today. I add no new failure modes, and I do not silently hide a broken message file.

With the lookup centralised, the four label blocks become a loop over two parallel static tables. `LabelMessageKeys` holds the keys in the current creation order. `LabelPositions` is an `int[,]` holding the matching x and y. I considered a small struct or class per label. Two readonly arrays are less ceremony for four entries and match the file's plain style. The loop body keeps the original order of operations for each label. It instantiates first and returns if the result is null, then loads the JSON and reads the message, then sets the text and then the position. The comment above it, "If a label cannot be created, that label and every later one are skipped", stays true because the `return` still leaves `Start` entirely rather than continuing to the next index.

In `OnGUI` the two load lines collapse into `string buttonText = GetMessageText ("SYSTEM_MSG_TEST_05")`, and the `GUI.Button` call takes `buttonText`. The comment saying the message is loaded again on each call remains accurate, because the helper still calls `JsonManager.Create` every time. Changing how often the file is loaded is a separate concern that I deliberately leave alone. The button geometry, the `SceneResources` lookup and the scene change to "TopMenu" are untouched.

The header comment currently says each label shows the "jp" entry. That becomes false, so I rewrite it. It will say that labels and the button show the entry for the selected language, "jp" by default, and fall back to "jp".

Worked examples. Suppose SYSTEM_MSG_TEST_01 holds entries for "jp" and "en". With `Language` left at "jp`, the present code and the new code both show the "jp" text at (0, 30). With `Language` set to "en", the present code still shows the Japanese text, while the new code shows the "en" text at the same position. Now suppose SYSTEM_MSG_TEST_05 has only a "jp" entry and `Language` is "en". The new code finds no "en" entry and captions the button with the "jp" text, which is what the present code shows regardless of the setting. If `Language` is blanked in the Inspector, the helper skips the first lookup and uses "jp".

Edge cases I am watching. An empty or null `Language` must not cause a `TryGetValue` with a null key, which would throw. The `IsNullOrEmpty` check comes first for that reason. An entry present but null must not throw on `ToString`, so I check the value too. The tables must stay the same length. They are declared side by side, and the loop indexes by `LabelMessageKeys.Length`, so a missing position row would surface immediately as an index error rather than as a misplaced label. `Dictionary` is already imported through `System.Collections.Generic`, so no new import is needed.

A test, or a manual check in the editor, should pin down five things. With the default field value, the four labels appear with the same texts at (0, 300), (0, 30), (50, 60) and (0, 130), in that creation order. A language present in a message is used. A language absent from a message falls back to "jp". An empty `Language` behaves like "jp". The button caption follows the same rule as the labels.

Nothing outside this class calls into it that I know of. Nothing public is renamed: `FontManagerPrefab` stays, and `Language` is purely additive. Prefabs and scenes that reference the component keep working and pick up the default.

@@ -1,7 +1,9 @@
 /*
- * On start it creates four text labels from the FontManager prefab. Each label shows the "jp"
- * entry of its own message key from SystemMessage.json and is placed at its own position. OnGUI
- * draws a centered button labelled with another message. Clicking it changes to the TopMenu scene
+ * On start it creates four text labels from the FontManager prefab. Each label shows the entry
+ * for the selected language (Language, "jp" by default) of its own message key from
+ * SystemMessage.json and is placed at its own position; a message without an entry for that
+ * language falls back to its "jp" text. OnGUI draws a centered button labelled with another
+ * message, chosen the same way. Clicking it changes to the TopMenu scene
  * through the SceneResources object.
  */
 using UnityEngine;
@@ -11,57 +13,50 @@
 
 	public FontManager FontManagerPrefab;
 
+	// Language entry shown for every message. Messages without it fall back to "jp".
+	public string Language = "jp";
+
+	// Message keys of the labels, in creation order, with the position of each label.
+	static readonly string[] LabelMessageKeys = {
+		"SYSTEM_MSG_TEST_04",
+		"SYSTEM_MSG_TEST_01",
+		"SYSTEM_MSG_TEST_02",
+		"SYSTEM_MSG_TEST_03",
+	};
+	static readonly int[,] LabelPositions = {
+		{ 0, 300 },
+		{ 0, 30 },
+		{ 50, 60 },
+		{ 0, 130 },
+	};
+
 	// Use this for initialization
 	void Start () {
 		 
 		// If a label cannot be created, that label and every later one are skipped.
-		FontManager fontManager = (FontManager)Instantiate (FontManagerPrefab);
-		if (fontManager == null)
-				return;
+		for (int i = 0; i < LabelMessageKeys.Length; i++) {
+			FontManager fontManager = (FontManager)Instantiate (FontManagerPrefab);
+			if (fontManager == null)
+					return;
 
+			fontManager.SetFontText (GetMessageText (LabelMessageKeys [i])); // 表示テキストを設定する
+			fontManager.SetFontPosition (LabelPositions [i, 0], LabelPositions [i, 1]);
+		}
+	}
+
+	// Loads the message with the given key and returns its text in Language,
+	// or its "jp" text when the message has no entry for Language.
+	string GetMessageText (string key)
+	{
 		// テキスト取得
 		JsonManager.Create ("SystemMessage.json", "message", null);
-		// Each message entry is a dictionary keyed by language, and only its "jp" text is read.
-		Dictionary<string, object> msg = JsonManager.GetDictionary ("SYSTEM_MSG_TEST_04");
+		// Each message entry is a dictionary keyed by language.
+		Dictionary<string, object> msg = JsonManager.GetDictionary (key);
 
-		fontManager.SetFontText (msg ["jp"].ToString ()); // 表示テキストを設定する
-		fontManager.SetFontPosition (0, 300);
-
-
-		FontManager fontManager02 = (FontManager)Instantiate (FontManagerPrefab);
-		if (fontManager02 == null)
-				return;
-
-		// テキスト取得
-		JsonManager.Create ("SystemMessage.json", "message", null);
-		msg = JsonManager.GetDictionary ("SYSTEM_MSG_TEST_01");
-		
-		fontManager02.SetFontText (msg ["jp"].ToString ()); // 表示テキストを設定する
-		fontManager02.SetFontPosition (0, 30);
-
-
-		FontManager fontManager03 = (FontManager)Instantiate (FontManagerPrefab);
-		if (fontManager03 == null)
-				return;
-
-		// テキスト取得
-		JsonManager.Create ("SystemMessage.json", "message", null);
-		msg = JsonManager.GetDictionary ("SYSTEM_MSG_TEST_02");
-
-		fontManager03.SetFontText (msg ["jp"].ToString ()); // 表示テキストを設定する
-		fontManager03.SetFontPosition (50, 60);
-
-
-		FontManager fontManager04 = (FontManager)Instantiate (FontManagerPrefab);
-		if (fontManager04 == null)
-				return;
-
-		// テキスト取得
-		JsonManager.Create ("SystemMessage.json", "message", null);
-		msg = JsonManager.GetDictionary ("SYSTEM_MSG_TEST_03");
-
-		fontManager04.SetFontText (msg ["jp"].ToString ()); // 表示テキストを設定する
-		fontManager04.SetFontPosition (0, 130);
+		object text;
+		if (!string.IsNullOrEmpty (Language) && msg.TryGetValue (Language, out text) && text != null)
+			return text.ToString ();
+		return msg ["jp"].ToString ();
 	}
 
 	void Update () 
@@ -73,8 +68,7 @@
 	{
 
 		// OnGUI can run several times per frame, and the message is loaded again on each call.
-		JsonManager.Create ("SystemMessage.json", "message", null);
-		Dictionary<string, object> msg = JsonManager.GetDictionary ("SYSTEM_MSG_TEST_05");
+		string buttonText = GetMessageText ("SYSTEM_MSG_TEST_05");
 
 		int ButtonX = 180;
 		int ButtonY = 45;
@@ -83,7 +77,7 @@
 		// Example: a 1080-wide screen puts its left edge at 450.
 		int ButtonCenterX = (int)(Screen.width / 2f) - (ButtonX / 2);
 		int ButtonCenterY = (int)(Screen.height / 2f);
-		if (GUI.Button (new Rect (ButtonCenterX, ButtonCenterY, ButtonX, ButtonY), msg ["jp"].ToString ())) {
+		if (GUI.Button (new Rect (ButtonCenterX, ButtonCenterY, ButtonX, ButtonY), buttonText)) {
 			GameObject sceneResources = GameObject.Find("SceneResources");
 			// If no SceneResources object exists, the click does nothing.
 			if( sceneResources != null )
